The capture tests cover one register path only: a scrolled page and a selection dragged from bottom-right to top-left, and always as the single page of a fresh run. Nothing checks that an ordinary top-left to bottom-right drag on an unscrolled page saves the same rectangle. Nothing checks that a second register in the same run adds a second page after the first instead of replacing it. The copy test checks only that some image reaches the clipboard, not that it stays within the dragged rectangle. These cases need coverage.

Three tests drive the capture window today. The register test scrolls the page by 40, captures, and drags twice. The second drag goes from (130,90) back to (10,20). It then checks the saved setting: the window position, a size of 120 by 70, a ScrollTo of (10,60) and the zoom. The refusal test registers with no rectangle. The copy test checks Clipboard.ContainsImage after a 40 by 30 drag and again after a drag three pixels wide.

The register test mixes two things on purpose, the backward drag and the page scroll. If either the normalising of the rectangle or the scroll offset broke, the test would fail, but it could not say which one. More to the point, no test ever registers the plain case: a forward drag on a page that was never scrolled. That is the case a user hits most often. A fault that only touches the forward direction, such as taking the press point as the size origin only when it is the larger corner, would pass every current test.

I want a test that uses the same corners given top-left first: Drag from (10,20) to (130,90). Today nothing runs that input. Under the new test the expected setting is a window size of 120 by 70, the screen point of (10,20) on the picture as the window position, and a ScrollTo of (10,20). A freshly loaded page probably sits at scroll zero, so ScrollTo should equal the rectangle's top-left with nothing added. Put next to the scrolled case, this separates the two ingredients. If the forward test passes and the scrolled one fails, the scroll offset is at fault. If it is the other way round, the normalising is at fault.

The second gap is registering more than once. Every test calls OpenCapture, and its summary says it starts a fresh run through TestEnv.Start. So a test can never hold two saved pages. The register test even leans on that with PageSettings.Single. A real user clips several pages one after another. What matters there is that the second register appends a new setting after the first. The first window must keep its own PageSetting. The define file must then hold both document titles.

To write that test I need a way to open a second capture window without resetting the run. I split OpenCapture so that the part which creates the form, shows it and pumps until the title ends with the page title becomes its own helper, ShowCapture. OpenCapture keeps calling TestEnv.Start first and then hands over to ShowCapture. Its behaviour and its doc comment stay true, and the existing tests call it exactly as before. I considered adding a flag to OpenCapture that skips the start. But a boolean argument reads badly at the call site, and the fresh run is the point of that helper. Two plainly named helpers are clearer.

The two-page test registers "first page" with a drag from (10,10) to (60,40), and it keeps the window that BrowserWindowList.Last() returns at that moment. It then opens "second page" through ShowCapture and drags from (20,30) to (100,80). That gives 80 by 50 with a top-left of (20,30) on an unscrolled page. It registers and checks several things. The titles in order are "first page" then "second page". The last setting has size 80 by 50 and ScrollTo (20,30). The define file contains both DocumentTitle elements. The newest window is a different object from the first one and holds the last setting. The first window still holds the first setting. Order matters here because the register test already relies on the new window going last in the manager list. The settings list probably appends the same way, and the test pins that down. Both windows are closed at the end, as the existing test closes its one window.

Using different rectangle sizes in the two registers matters. If the second register overwrote the first setting in place, the titles would show it. If it instead reused the first rectangle, the 80 by 50 size would show it. Checking that the first window still points at the first setting guards against the manager rebinding an old window to the newest page.

The third gap is in the copy test. After the 40 by 30 drag it only asks whether the clipboard holds an image. A copy of the whole frozen picture would pass that just as well as a copy of the selection. The test already notes that a selection no wider than its two border lines holds nothing. That suggests the copied image is the selection's inside, possibly trimmed by the border. I do not want to fix an exact pixel count that depends on how the border is trimmed. So I bound it instead: the image from Clipboard.GetImage must have a width between 1 and 40 and a height between 1 and 30. A whole-picture copy would fail that at once, because the picture matches the browser size, which the register test asserts and which is far larger than 40 pixels. An empty image would fail the lower bound.

Clipboard.GetImage returns an Image, which is disposable, so I wrap it in a using block in the file's brace style. System.Drawing is already imported for Point and Size, and System.Linq already supplies Select, Single and Last. So no new import is needed.

There are some edge cases to think about. The forward test reads picture.PointToScreen before pressing register, because a successful register disposes the capture form. The existing test orders it the same way for that reason. The two-page test does not read screen positions at all, so the disposed first form does not matter. It asserts that the second form is disposed to show that its register also succeeded. Whether a fresh page really starts at scroll zero still has to be confirmed against the test pages. If it did not, the existing scrolled test would not show it, because ScrollTo moves the page to an absolute position.

I also update the header comment. It describes what the window does and says each drag replaces the earlier selection. I add that a selection may be dragged in either direction and that several registers in one run each add their own page. The header should describe what the tests now exercise.

No existing check is loosened or removed. OpenCapture keeps its name and signature, Drag is untouched, and the three current tests run the same steps they run today. Only the copy test gains assertions. The new tests follow the file's naming, with sentences joined by underscores, and its habit of comments that explain why a number is what it is.

@@ -2,7 +2,9 @@
  * Exercises the capture window, which loads a test page and freezes it into a picture on Capture.
  * The user then drags a rectangle on that picture and either registers it as a new saved page or
  * copies it to the clipboard. Drag feeds mouse-down and mouse-move events straight to the picture
- * handlers, so no real mouse input is needed. Each later drag replaces the earlier selection.
+ * handlers, so no real mouse input is needed. Each later drag replaces the earlier selection, and a
+ * selection may be dragged in either direction. Several registers in one run each add their own
+ * page.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +26,15 @@
         private static CaptureForm OpenCapture(string title)
         {
             TestEnv.Start();
+            return ShowCapture(title);
+        }
+
+        /// <summary>
+        /// Opens another capture window in the current run, without starting afresh, and waits for
+        /// its page to load as OpenCapture does.
+        /// </summary>
+        private static CaptureForm ShowCapture(string title)
+        {
             var form = new CaptureForm(TestEnv.Page(title), false);
             form.Show();
             TestEnv.PumpUntil(() => form.Text.EndsWith(title));
@@ -83,6 +94,30 @@
         }
 
         [Fact]
+        public void Forward_drag_on_an_unscrolled_page_registers_the_rectangle_as_dragged()
+        {
+            var form = OpenCapture("forward drag");
+            TestEnv.Field<ToolStripButton>(form, "tsBtnCapture").PerformClick();
+            var picture = TestEnv.Field<PictureBoxEx>(form, "picCapture");
+            // The same corners as the backward drag above, given top-left first: (10,20) to
+            // (130,90) is also 120 by 70.
+            Drag(form, new Point(10, 20), new Point(130, 90));
+            var topLeft = picture.PointToScreen(new Point(10, 20));
+            TestEnv.Field<ToolStripButton>(form, "tsBtnRegist").PerformClick();
+
+            var setting = SettingsController.PageSettings.Single();
+            Assert.Equal("forward drag", setting.Title);
+            Assert.Equal(topLeft, setting.WindowPosition);
+            Assert.Equal(new Size(120, 70), setting.WindowSize);
+            // With no page scroll, ScrollTo is just the rectangle's top-left.
+            Assert.Equal(new Point(10, 20), setting.ScrollTo);
+            var window = BrowserWindowManager.BrowserWindowList.Last();
+            Assert.Same(setting, window.PageSetting);
+            Assert.True(form.IsDisposed);
+            window.CloseWindow();
+        }
+
+        [Fact]
         public void Register_without_a_rectangle_says_so_and_writes_nothing()
         {
             var form = OpenCapture("nothing selected");
@@ -106,6 +141,38 @@
         }
 
         [Fact]
+        public void A_second_register_in_the_same_run_adds_a_second_page_after_the_first()
+        {
+            var first = OpenCapture("first page");
+            TestEnv.Field<ToolStripButton>(first, "tsBtnCapture").PerformClick();
+            Drag(first, new Point(10, 10), new Point(60, 40));
+            TestEnv.Field<ToolStripButton>(first, "tsBtnRegist").PerformClick();
+            var firstWindow = BrowserWindowManager.BrowserWindowList.Last();
+
+            // The second window is opened without a fresh run, so the first page stays saved.
+            var second = ShowCapture("second page");
+            TestEnv.Field<ToolStripButton>(second, "tsBtnCapture").PerformClick();
+            Drag(second, new Point(20, 30), new Point(100, 80));
+            TestEnv.Field<ToolStripButton>(second, "tsBtnRegist").PerformClick();
+
+            Assert.Equal(new[] { "first page", "second page" }, SettingsController.PageSettings.Select(s => s.Title).ToArray());
+            var setting = SettingsController.PageSettings.Last();
+            Assert.Equal(new Size(80, 50), setting.WindowSize);
+            Assert.Equal(new Point(20, 30), setting.ScrollTo);
+            var define = File.ReadAllText(Path.Combine(SettingsController.SettingDir, "define.xml"));
+            Assert.Contains("<DocumentTitle>first page</DocumentTitle>", define);
+            Assert.Contains("<DocumentTitle>second page</DocumentTitle>", define);
+            // The new window goes last and holds the new page; the first window keeps its own.
+            var secondWindow = BrowserWindowManager.BrowserWindowList.Last();
+            Assert.NotSame(firstWindow, secondWindow);
+            Assert.Same(setting, secondWindow.PageSetting);
+            Assert.Same(SettingsController.PageSettings.First(), firstWindow.PageSetting);
+            Assert.True(second.IsDisposed);
+            firstWindow.CloseWindow();
+            secondWindow.CloseWindow();
+        }
+
+        [Fact]
         public void Copy_puts_the_selected_part_on_the_clipboard()
         {
             var form = OpenCapture("copy me");
@@ -117,6 +184,13 @@
             TestEnv.Field<ToolStripButton>(form, "tsBtnCopy").PerformClick();
 
             Assert.True(Clipboard.ContainsImage());
+            // The copied image is cut from the selection, so it is never larger than the 40 by 30
+            // rectangle that was dragged.
+            using (var image = Clipboard.GetImage())
+            {
+                Assert.InRange(image.Width, 1, 40);
+                Assert.InRange(image.Height, 1, 30);
+            }
 
             // A selection no wider than its two border lines holds no image to copy.
             Drag(form, new Point(10, 10), new Point(13, 40));
